On a rounded form whose container cannot be resized, the status bar's border elements already avoid showing a resize cursor, but hit testing still reports them as resize edges and corners. The window manager is therefore told that a fixed border can be dragged. Such a border should count as client area. Forms that can be resized, and forms that are not rounded, should behave as they do now.

The element answers the question "is this a resize border right now?" in two places, and the answers differ. The Cursor getter wants three things: a status bar, IsFormRounded, and CanResizeContainer() returning true. GetNonClientHitTestCode wants a status bar, IsFormRounded and a point inside the element, and never asks whether the container can be resized. On a rounded but fixed form the cursor logic declines while the hit test still hands back hitTestCode. That code presents the strip as a sizing edge, so the platform may well show its own sizing cursor or treat the press as a non-client one, despite the care taken in the cursor getter.

Take the element created with HTLEFT, with a point inside it. If the form is rounded and CanResizeContainer() is false, the present hit test returns HTLEFT; with the third condition included, the same point falls through to the client-area result. If CanResizeContainer() is true, the answer is HTLEFT both before and after. If the form is not rounded, the point is client area in both cases, because IsFormRounded already fails.

I could simply add the missing call to the hit test's condition, and that would cure the symptom. But the mismatch exists because the rule is spelled out twice, and a second copy of all three tests invites the same drift again. I prefer one private property, CanResizeFromBorder, beside IsCorner, which both members read. The cursor getter keeps exactly the same three tests in the same order, so its result does not move; only the hit test gains a condition. The point test stays in GetNonClientHitTestCode, since the cursor getter has no point to check.

For the fixed case I considered a code meaning a non-sizing border, but the method already has a convention for when a resize code does not apply, which is to call the point client area. Following it means a fixed border behaves like the border of a form that is not rounded, and mouse input there should probably reach the element as ordinary client messages. The press handling probably checks resizability for itself before starting anything, which is worth confirming, because presses on a fixed border may now arrive by that route. CanResizeContainer() will also run on each hit test over a rounded form; I expect it to be cheap, since the cursor getter already calls it.

A test should pin the hit test for a point inside the element across the combinations of rounded and resizable: only rounded and resizable together give the element's own code. It should repeat this for the bottom edge and both bottom corners, since UltraStatusBarUIElement creates elements for those as well as for the left and right sides. A point outside the element on a resizable rounded form should still be client area, and the cursor should be a resize cursor in the same single combination.

@@ -128,14 +128,9 @@
 		{
 			get
 			{
-				// syntactic sugar to make following If statement shorter
-				UltraStatusBar statusBar = this.StatusBar;
-
 				// A resize cursor shows only on a rounded form whose container can be resized;
 				// otherwise the base cursor is used.
-				if(statusBar != null && 
-					statusBar.IsFormRounded &&
-					statusBar.CanResizeContainer() )
+				if( this.CanResizeFromBorder )
 				{
 					switch ( hitTestCode )
 					{
@@ -448,12 +443,9 @@
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
 		public override int GetNonClientHitTestCode( Point point )
 		{
-			// A hit-test code is reported only on a rounded form and only inside this element;
-			// everywhere else the point counts as client area.
-			UltraStatusBar statusBar = this.StatusBar;
-
-			if(statusBar != null &&
-				statusBar.IsFormRounded &&
+			// A hit-test code is reported only on a rounded form whose container can be resized,
+			// and only inside this element; everywhere else the point counts as client area.
+			if( this.CanResizeFromBorder &&
 				this.Contains( point ) )
 			{
 				return this.hitTestCode;
@@ -504,6 +496,20 @@
 		}
 
 		#region Private Properties
+
+		// True when this border can be used to resize the form: the form is rounded and its
+		// container allows resizing. The cursor and the hit-test code must agree on this.
+		private bool CanResizeFromBorder
+		{
+			get
+			{
+				UltraStatusBar statusBar = this.StatusBar;
+
+				return statusBar != null &&
+					statusBar.IsFormRounded &&
+					statusBar.CanResizeContainer();
+			}
+		}
 
 		private bool IsCorner
 		{
